The code that reads a phone operator from its XML element repeats the same fetch, test and copy steps for every setting, with small differences between the copies. The rules that matter, such as which APN or CREDIT element is used and how the credit request text is interpreted, are buried in that repetition. Please restructure the reading so that each setting is stated briefly and each rule is written in one place. Operators loaded from existing XML must come out exactly as today, including absent attributes and unknown credit request values, and public members must keep their names and meaning.

The XML constructor handles each setting with the same short ritual. It indexes the Attributes collection by name, stores the result in the shared local xmlattr, tests that for null, and copies Value into a field. Label, CodeMNC, CSCA, Address, User, Pass, PhoneNumber and Message all follow this shape, five lines each. Id and Request follow it too, with a conversion at the end. The part that differs from one setting to the next is only an attribute name and a target field.

The repetition has already drifted. Id and CSCA test both xmlattr and xmlattr.Value for null, while Label, CodeMNC and the APN attributes test only xmlattr. Someone reading this has to work out whether the difference is meaningful. It is not: for CSCA, skipping a null Value and assigning a null Value to a field that is still null end in the same state. A difference in form that carries no difference in behaviour is exactly what makes the next addition risky.

The shared local adds a second hazard. Because xmlattr is reassigned over and over, a new setting pasted in without its lookup line still compiles and silently takes the value of the previous attribute. With a lookup that returns the text directly, the attribute name and the field sit in one statement, and that particular mistake cannot be written. I see no sign that it has happened here; it is the shape of the code that invites it.

The element lookup is the other duplicated piece. For APN and again for CREDIT, the code calls GetElementsByTagName, checks the list for null, checks its first entry for null, and then casts that same entry to XmlElement. The comment above the APN block explains that the search covers descendants at any depth and that indexing an empty XmlNodeList yields null. The CREDIT block can only refer back to it. That rule deserves a single home, with the explanation attached to it.

So I want three small private static helpers. ReadAttribute takes an element and a name and returns the text, or null when the attribute is absent. FindFirstElement returns the first descendant with a given tag name, or null. ParseCreditRequest turns the Request text into a PhoneOperatorCreditRequest. The constructor then becomes a list of settings with one statement each, and only Id and Request keep a condition, because only those two have something to decide when the attribute is missing.

The obvious shortcut for attributes is XmlElement.GetAttribute, but it returns an empty string for an attribute that does not exist. Today a missing Label, User or Message leaves the field unassigned, and an attribute present with empty text assigns the empty string. GetAttribute would merge those two cases and change what callers receive. Keeping the Attributes indexer inside ReadAttribute preserves the distinction, which is why the helper is worth having rather than calling the framework method directly.

Selecting a direct child instead of using GetElementsByTagName would also look tidier, but it changes which element wins. An APN element nested one level down is found today, and it must still be found. FindFirstElement therefore uses the same method and takes index zero. I drop the check for a null list, since GetElementsByTagName always returns a list object, and an empty list gives null at index zero, which the as cast passes through unchanged.

Assigning the result of ReadAttribute unconditionally needs one thought. Today an absent attribute means no assignment at all; with the new form it means assigning null. These are equivalent only if the fields are still null when the constructor reaches them. The strings are probably plain fields without initial values, so I expect no difference, but I still have to check their declarations. The assignments to APN, APNUser and APNPass stay inside the condition that the APN element exists, and the credit texts likewise stay inside theirs.

Id and Request must not be treated that way. When Id is missing, _id has to keep whatever it holds beforehand, so the parse stays behind a null test. When it is present, DataHelper.ParseS32 gets the same text as before, including an empty one. Request is similar: a missing attribute leaves CreditRequest at its enum default, while an unknown value explicitly gives Disabled. Whether those two coincide depends on the enum's own definition, so I keep the cases apart instead of folding null into the default branch of ParseCreditRequest.

Take an element with Label "Alpha", no CodeMNC and an empty CSCA. Under the present lines Label becomes "Alpha", the CodeMNC assignment is skipped, and CSCA becomes the empty string because its Value is not null. Under the new lines ReadAttribute returns "Alpha", null and the empty string in turn, and each goes straight to its field. The resulting operator is the same, with the absent setting null and the empty one still distinguishable from it.

For the credit side, take a CREDIT element with Request "ring" and PhoneNumber "123" and no Message. Today the comparison with "RING" fails, so does the one with "SMS", and CreditRequest ends as Disabled, while CreditPhoneNumber is "123" and CreditMessage stays unset. In the new form the switch in ParseCreditRequest compares strings in the same case-sensitive way, so "ring" falls to the default branch and gives Disabled. "RING" still gives Ring and "SMS" still gives SMS.

Callers should notice nothing. The country class builds operators by passing itself and a node to this constructor, and the GSM form copies CSCA, APN and the credit texts into its text boxes and compares CreditRequest with Ring and SMS. All of them rely on public fields whose names and types I leave alone. The helpers are private and static, so they neither widen what the class offers nor depend on a partly built instance.

Comments have to move along with the rules they describe. The explanation of descendant search and of the empty list belongs on FindFirstElement, and the case-sensitivity remark belongs on ParseCreditRequest. The note about a missing Request attribute stays in the constructor, since that is where the decision is made. The short CREDIT remark that the lookup is the same as for APN remains true, and is now true literally, because both blocks call the same method.

A test should pin the cases where a careless rewrite would slip. One is an element without optional attributes, checking that the strings are null rather than empty. Another has an attribute with empty text and checks that it stays empty. A third has two APN elements, the first nested deeper, and checks that the first in document order wins. For credit, RING, SMS, a lower-case value and a missing Request should each be covered, the last compared with the enum's default value instead of a named member.

@@ -48,102 +48,84 @@
 
         Country = country;
 
-        XmlAttribute xmlattr = xmlelem.Attributes["Id"];
-        if (xmlattr != null && xmlattr.Value != null)
+        string id = ReadAttribute(xmlelem, "Id");
+        if (id != null)
         {
           // The Id text is converted by DataHelper.ParseS32 rather than int.Parse.
-          _id = DataHelper.ParseS32(xmlattr.Value);
+          _id = DataHelper.ParseS32(id);
         }
 
-        xmlattr = xmlelem.Attributes["Label"];
-        if (xmlattr != null)
-        {
-          Label = xmlattr.Value;
-        }
+        Label = ReadAttribute(xmlelem, "Label");
 
-        xmlattr = xmlelem.Attributes["CodeMNC"];
-        if (xmlattr != null)
-        {
-          CodeMNC = xmlattr.Value;
-        }
+        CodeMNC = ReadAttribute(xmlelem, "CodeMNC");
 
 
-        xmlattr = xmlelem.Attributes["CSCA"];
-        if (xmlattr != null && xmlattr.Value != null)
+        CSCA = ReadAttribute(xmlelem, "CSCA");
+
+        XmlElement nodelemAPN = FindFirstElement(xmlelem, "APN");
+        if (nodelemAPN != null)
         {
-          CSCA = xmlattr.Value;
-        }
+          APN = ReadAttribute(nodelemAPN, "Address");
 
-        // GetElementsByTagName searches all descendants, so the first APN element at any depth is
-        // used. Indexing an empty XmlNodeList returns null, which is what this check relies on
-        // when APN is absent.
-        XmlNodeList nodeAPN = xmlelem.GetElementsByTagName("APN");
-        if (nodeAPN != null && nodeAPN[0] != null)
-        {
-          XmlElement nodelemAPN = nodeAPN[0] as XmlElement;
+          APNUser = ReadAttribute(nodelemAPN, "User");
 
-          xmlattr = nodelemAPN.Attributes["Address"];
-          if (xmlattr != null)
-          {
-            APN = xmlattr.Value;
-          }
-
-          xmlattr = nodelemAPN.Attributes["User"];
-          if (xmlattr != null)
-          {
-            APNUser = xmlattr.Value;
-          }
-
-          xmlattr = nodelemAPN.Attributes["Pass"];
-          if (xmlattr != null)
-          {
-            APNPass = xmlattr.Value;
-          }
+          APNPass = ReadAttribute(nodelemAPN, "Pass");
 
         }
 
         // Same lookup as for APN: only the first CREDIT descendant is read.
-        XmlNodeList nodeCDG = xmlelem.GetElementsByTagName("CREDIT");
-        if (nodeCDG != null && nodeCDG[0] != null)
+        XmlElement nodelemCDG = FindFirstElement(xmlelem, "CREDIT");
+        if (nodelemCDG != null)
         {
-          XmlElement nodelemCDG = nodeCDG[0] as XmlElement;
-
-          xmlattr = nodelemCDG.Attributes["Request"];
-          if (xmlattr != null)
+          // A missing Request attribute leaves CreditRequest at its enum default.
+          string request = ReadAttribute(nodelemCDG, "Request");
+          if (request != null)
           {
-
-            // The comparison is case-sensitive, so "ring" or any other value gives Disabled. A
-            // missing Request attribute leaves CreditRequest at its enum default.
-            if (xmlattr.Value == "RING")
-            {
-              CreditRequest = PhoneOperatorCreditRequest.Ring;
-            }
-            else if (xmlattr.Value == "SMS")
-            {
-              CreditRequest = PhoneOperatorCreditRequest.SMS;
-            }
-            else
-            {
-              CreditRequest = PhoneOperatorCreditRequest.Disabled;
-            }
+            CreditRequest = ParseCreditRequest(request);
           }
 
-          xmlattr = nodelemCDG.Attributes["PhoneNumber"];
-          if (xmlattr != null)
-          {
-            CreditPhoneNumber = xmlattr.Value;
-          }
+          CreditPhoneNumber = ReadAttribute(nodelemCDG, "PhoneNumber");
 
-          xmlattr = nodelemCDG.Attributes["Message"];
-          if (xmlattr != null)
-          {
-            CreditMessage = xmlattr.Value;
-          }
+          CreditMessage = ReadAttribute(nodelemCDG, "Message");
 
         }
 
       }
 
+    }
+
+    /// <summary>
+    /// Returns the attribute's text, or null when the element does not carry the attribute.
+    /// </summary>
+    private static string ReadAttribute(XmlElement element, string name)
+    {
+      XmlAttribute xmlattr = element.Attributes[name];
+      return (xmlattr != null) ? xmlattr.Value : null;
+    }
+
+    /// <summary>
+    /// GetElementsByTagName searches all descendants, so the first match at any depth is used.
+    /// Indexing an empty XmlNodeList returns null, which is the result when there is no match.
+    /// </summary>
+    private static XmlElement FindFirstElement(XmlElement element, string name)
+    {
+      return element.GetElementsByTagName(name)[0] as XmlElement;
+    }
+
+    /// <summary>
+    /// The comparison is case-sensitive, so "ring" or any other value gives Disabled.
+    /// </summary>
+    private static PhoneOperatorCreditRequest ParseCreditRequest(string value)
+    {
+      switch (value)
+      {
+        case "RING":
+          return PhoneOperatorCreditRequest.Ring;
+        case "SMS":
+          return PhoneOperatorCreditRequest.SMS;
+        default:
+          return PhoneOperatorCreditRequest.Disabled;
+      }
     }
 
     public override string ToString()
